The reward box countdown on the main screen behaves inconsistently. When the player closes the reward dialog without a reward being claimed, the reminder arrow vanishes but comes back within a second, so it cannot really be dismissed. On a first start, before any reward has ever been taken, the dialog's own time label is never filled in. When the dialog opens, its label stays stale until the next tick. The countdown should keep the main label, the dialog label and the reminder arrow in agreement at all times, and a dismissed arrow should stay hidden until the next unlock.

The countdown is driven by `Timer`, which `SettingScene` calls once and then schedules every second through `InvokeRepeating`. Today it has two completely separate branches. If the saved `rewardTimestamp` is 0, it marks the reward available, writes "00:00" into `timeLabel` and shows `arrowObject`, and then it stops. Otherwise it works out the seconds left from the difference between now and the converted timestamp, sets `IsRewardEnabled`, formats minutes and seconds, toggles the arrow, and copies the text into `RewardDialog.Instance.timeLabel` when a dialog instance exists.

That split causes the first problem. The only place that mirrors the label into the dialog sits inside the else branch. On a fresh install the timestamp is 0, so the dialog label is never written at all, even though the player is looking at an open, claimable box. The main label says "00:00" and the dialog shows whatever its prefab holds.

The second problem is the arrow. `ShowRewardDialog` hides the arrow in the close callback. While the reward is available, though, `Timer` calls `arrowObject.SetActive(true)` on every tick, in both the timestamp-0 branch and the `timeGap <= 0` branch. The hide lasts until the next second, and the comments already say as much. From the player's side, closing the dialog without claiming does nothing to the reminder.

The third problem is smaller. When the dialog opens, nothing pushes the current time into it. Its label only catches up on the next scheduled tick, so for up to a second it shows stale text.

I want a single path through `Timer` that produces one number, the seconds remaining, and then derives everything from it. I will pull the computation into a small private helper that returns the remaining seconds. It returns 0 when no timestamp has been saved yet, and otherwise the interval minus the elapsed seconds. I will replace the bare 3600 with a named constant next to `SCROLL_SIZE` so the interval is stated once. `Timer` then has one branch on `timeGap <= 0` for availability and the minute and second values. It formats the label once and mirrors it into the dialog unconditionally whenever an instance exists. The first-start case becomes just remaining seconds equal to 0, which formats to "00:00" exactly as before. Because of that, the dialog mirror now covers it as well.

For the arrow I need state that survives between ticks. A private bool records that the player dismissed the reminder. The close callback in `ShowRewardDialog` sets it and still hides the arrow immediately. `Timer` sets the arrow to `IsRewardEnabled && !dismissed` on every tick, so there is one rule instead of three scattered `SetActive` calls. The flag is cleared whenever the countdown is running, meaning the `timeGap > 0` branch. The next time the box unlocks, the arrow therefore comes back on its own. `SettingScene` currently calls `arrowObject.SetActive(false)` just before `Timer()`. That line becomes a reset of the dismissal flag instead, since `Timer` immediately decides the arrow's state anyway.

I considered keeping the per-tick `SetActive(true)` and instead cancelling the repeating invoke while the dialog is closed. `InvokeTimer(false)` calls `CancelInvoke()` with no arguments, which would stop the label from updating entirely. It is also the wrong tool, because the countdown has to keep running. I also considered hiding the arrow by checking `RewardDialog.Instance` for null. That only tells me whether a dialog exists, not whether the player has already seen the reward, so an explicit flag is clearer.

For the stale label on open, `ShowRewardDialog` calls `Timer()` once right after `rewardDialog.Open(...)`. This runs before any close, so it cannot disturb the dismissal flag. `Timer` is idempotent for a given moment: it sets the same label, the same enabled state and the same arrow. An extra call between scheduled ticks is therefore harmless. The dialog instance is probably registered when it awakes or opens. If `RewardDialog.Instance` is still null at that moment, the mirror is simply skipped and the next tick fills it in.

Here are two concrete cases. First, a fresh install where the timestamp is 0 and the player opens and then closes the dialog without claiming. Under the present lines, the main label reads "00:00", the dialog label is never set, the arrow hides on close and reappears one second later. Under the new lines, both labels read "00:00". On close the flag is set, and each tick evaluates `true && !true`, so the arrow stays hidden. Second, a claim about half an hour ago, where 1830.7 seconds remain. Both versions compute minute 30 and second 30 and show "30:30" in both labels. The new version also clears the dismissal flag on that tick, so when the remaining time reaches zero the arrow appears again.

The claim flow should still work. `RewardDialog` checks `MainSceneManager.Instance.IsRewardEnabled`, sets it to false and adds `REWARD_COIN`. Presumably it also stores a fresh timestamp. On the next tick the remaining time is close to the full interval, so `IsRewardEnabled` stays false, the flag resets and the arrow stays hidden. The test that asserts `IsRewardEnabled` is true on the main menu relies on the timestamp-0 path. The helper returns 0 there, and `0 <= 0` still sets the flag to true, so that assertion holds.

Some edge cases. A remaining time of exactly 0 counts as available, the same as before, because the comparison stays `<= 0`. If the stored timestamp is ahead of the device clock, the elapsed time is negative and the remaining time exceeds the interval, so the label can still read 60:00 or more. I am deliberately not changing when the box unlocks, and the comment that documents this moves into the helper. The dismissal flag is an instance field, so a reload of the main scene starts with it false and the arrow shows again if the reward is available. That seems right, because it is a new visit to the screen.

Nothing public changes. `IsRewardEnabled`, `AddCoin`, `SetCoin` and `Instance` keep their signatures and behaviour, and `InvokeRepeating("Timer", ...)` still finds the method by name. The Korean step comments in `Timer` will be condensed to match the new single path, and the comment claiming the arrow is re-shown every tick no longer holds, so it goes.

A test should pin down four things. With timestamp 0, both the main label and the dialog label read "00:00" after one tick. After opening and closing the reward dialog while the reward is available, `arrowObject` stays inactive across several ticks. Setting a timestamp within the interval hides the arrow and clears the dismissal, so that moving the timestamp back past the interval shows the arrow again. Opening the dialog copies the current main label text into the dialog label without waiting a second.

@@ -12,6 +12,11 @@
     /// This is the scroll distance per stage used to focus the stage list.
     /// </summary>
     private const int SCROLL_SIZE = 122;
+
+    /// <summary>
+    /// Seconds the reward box stays locked after a reward is taken.
+    /// </summary>
+    private const double REWARD_INTERVAL_SECONDS = 3600;
 
     public GoogleAnalyticsV3 googleAnalytics;
     public GameObject dialogsObject;
@@ -35,6 +40,12 @@
 	/// </summary>
 	private bool isRewardEnabled;
 
+	/// <summary>
+	/// Set when the reward dialog is closed, so the reminder arrow stays hidden until the box locks
+	/// again and the next countdown ends.
+	/// </summary>
+	private bool isArrowDismissed;
+
     public static MainSceneManager Instance {
         get { return instance; }
         set { MainSceneManager.instance = value; }
@@ -362,7 +373,8 @@
         Singleton<GlobalData>.Instance.IsShowLeaderboard = false;
         Singleton<GlobalData>.Instance.IsShowAchievement = false;
         Singleton<GlobalData>.Instance.IsLoadedFromCloud = false;
-        arrowObject.SetActive(false);
+        // The arrow itself is set by the first Timer call below.
+        isArrowDismissed = false;
 
         //1초 마다 타이머 발동 
         Timer();
@@ -553,9 +565,14 @@
     {
 		//다이얼로그 보여주기 (확인 버튼) 
         rewardDialog.Open(() => { }, () => {
-            // Closing the dialog hides the reminder arrow.
+            // Closing the dialog hides the reminder arrow. It stays hidden until the box locks
+            // again and the next countdown ends.
+            isArrowDismissed = true;
             arrowObject.SetActive(false);
         }, true);
+
+        // Fill the dialog's time label right away instead of waiting for the next tick.
+        Timer();
     }
 
     /// <summary>
@@ -583,72 +600,65 @@
     /// </summary>
     void Timer()
     {
-        //1. 첫 시작 -> 값이 0 이면 강제 셋팅 
+        //1. 남은 시간 (0 이하이면 리워드 가능)
+        double timeGap = GetRemainingRewardSeconds();
+        int minute;
+        int second;
+        //2. 리워드 사용여부
+        if (timeGap <= 0)
+        {
+            //2.1 리워드 사용가능, 남은 시간을 0으로 표시함.
+            IsRewardEnabled = true;
+            minute = 0;
+            second = 0;
+        }
+        else
+        {
+            //2.2 리워드 사용가능 상태가 아님.
+            IsRewardEnabled = false;
+            // A running countdown clears an earlier dismissal, so the arrow comes back the next
+            // time the box unlocks.
+            isArrowDismissed = false;
+            // Whole minutes and leftover seconds of the remaining time. For example, 1830.7
+            // seconds gives minute 30 and second 30, shown as "30:30".
+            minute = (int)(timeGap / 60);
+            second = (int)(timeGap % 60);
+        }
+        // Both fields are zero-padded to two digits. A minute value of 100 or more still
+        // prints all of its digits.
+        timeLabel.text = string.Format("{0:00}:{1:00}", minute, second);
+
+        //표시한 라벨을 다이얼로그 창에도 넣어줌.
+        if (RewardDialog.Instance != null)
+        {
+            // The dialog label is mirrored whenever a RewardDialog instance exists, including
+            // on a first start when rewardTimestamp is 0.
+            RewardDialog.Instance.timeLabel.text = timeLabel.text;
+        }
+
+        // The arrow shows while the reward is available, unless the reward dialog has been
+        // closed since the box unlocked.
+        arrowObject.SetActive(IsRewardEnabled && !isArrowDismissed);
+    }
+
+    /// <summary>
+    /// Seconds left until the reward box opens. Zero or less means the reward is available.
+    /// </summary>
+    double GetRemainingRewardSeconds()
+    {
+        // No reward taken yet: the box is available right away.
         if (Singleton<GameDataManager>.Instance.GetGameData().rewardTimestamp == 0)
         {
-            //1.1 리워드 가능 
-            IsRewardEnabled = true;
-
-            //1.2 라벨 초기화 
-            timeLabel.text = "00:00";
-            //1.3 알림상징 
-            arrowObject.SetActive(true);
-        }
-        else
-        {
-            //2. 한참 계산한다.
-            //2.1 지금시간
-            DateTime now = DateTime.Now;
-            //2.2 리워드 받은 시간 
-            DateTime rewardTimestamp = Singleton<AnalyticsTracker>.Instance.TimestampToDateTime(Singleton<GameDataManager>.Instance.GetGameData().rewardTimestamp);
-            //2.3 차이 
-            TimeSpan gap = now.Subtract(rewardTimestamp);
-            //2.4 60분 - 차이 = 남은 시간 , 만약, 값이 마이너스(-) 이면  3600 - "-" (마이너스) 값이 되어서 11:00 분 이상으로 나올수 있다. 
-            double timeGap = 3600 - gap.TotalSeconds;
-            // timeGap is 3600 minus the seconds elapsed since rewardTimestamp, so the box unlocks
-            // one hour after it. If the stored timestamp is ahead of the device clock, the gap is
-            // negative and timeGap goes above 3600, so the label can read 60:00 or more.
-            int minute;
-            int second;
-            //3. 리워드 사용여부
-            //3.1 남은 시간이 없으면 
-            if (timeGap <= 0)
-            {
-                //3.1.1 리워드 사용가능 으로 바꾸고 
-                IsRewardEnabled = true;
-                //3.1.2 남은 시간을 0으로 표시함. 
-                minute = 0;
-                second = 0;
-                // The arrow is re-shown on every tick while the reward is available. Hiding it
-                // when the reward dialog closes only lasts until the next second.
-                arrowObject.SetActive(true);
-            }
-            else
-            {
-                //3.2 리워드 사용가능 상태가 아님. 
-                IsRewardEnabled = false;
-                //3.2.1 분/초 표시함. 
-                minute = (int)(timeGap / 60);
-                // Whole minutes and leftover seconds of the remaining time. For example, 1830.7
-                // seconds gives minute 30 and second 30, shown as "30:30".
-                second = (int)(timeGap % 60);
-
-                arrowObject.SetActive(false);
-            }
-            // Both fields are zero-padded to two digits. A minute value of 100 or more still
-            // prints all of its digits.
-            timeLabel.text = string.Format("{0:00}:{1:00}", minute, second);
-            
-            //표시한 라벨을 다이얼로그 창에도 넣어줌.
-			if (RewardDialog.Instance != null)
-			{
-				// The dialog label is only mirrored while a RewardDialog instance exists. When
-				// rewardTimestamp is 0, the dialog label is not updated at all.
-				RewardDialog.Instance.timeLabel.text = timeLabel.text;
-			}
-            
-        }
-    } 
+            return 0;
+        }
+
+        DateTime rewardTimestamp = Singleton<AnalyticsTracker>.Instance.TimestampToDateTime(Singleton<GameDataManager>.Instance.GetGameData().rewardTimestamp);
+        TimeSpan gap = DateTime.Now.Subtract(rewardTimestamp);
+        // The box unlocks REWARD_INTERVAL_SECONDS after rewardTimestamp. If the stored timestamp
+        // is ahead of the device clock, the gap is negative and the result goes above the
+        // interval, so the label can read 60:00 or more.
+        return REWARD_INTERVAL_SECONDS - gap.TotalSeconds;
+    }
     /// <summary>
     /// Shows the how-to-play dialog.
     /// </summary>
